Coach buttons are re-enabled and refilled with SetCoachData, but a button does not fully let go of its previous coach. If one coach had no difficulty (-1), the tag stays hidden for every later coach on that button, even an "Extreme" one. A difficulty outside 0 to 3 shows the old label, such as "Easy", in white and gray. A tag already on screen may not repaint with its new gradient. Calling DoSpawnAnimation twice leaves two scale tweens fighting over the button. Each call should show exactly the coach just set.

SetCoachData fills the button from scratch each time it is called. It sets the sprites, the name, the id and the target size, and then picks the difficulty label and two gradient colors in a switch. The only branch that touches whether the tag is visible is case -1, which calls difficultyTag.gameObject.SetActive(false). No branch ever sets it back to true. The switch has no default branch, so any other value keeps whatever text difficultyText already holds and paints it with the white and gray defaults.

That would not matter if each button were filled only once. But the component is built to be reused. OnDisable resets the scale to zero, moves the background back to the screen centre and kills the spawn sequence, so the next spawn can grow from nothing. The coach selection code also turns the ButtonCoach component back on from a sequence callback. So one button object can show several coaches in turn. After a -1 coach, its tag stays hidden for good. The comment above the switch, which says that other values leave the text unchanged, describes the stale-label case as if it were intended.

Here is a concrete case. A button is filled with difficulty -1, so the tag is deactivated. Later it is filled with difficulty 2. Today the text becomes "Hard", color1 becomes (253/255, 0.462, 0) and color2 becomes (200/255, 71/255, 12/255), but the tag's GameObject is still inactive, so the player sees no difficulty at all. With the fix, the same call ends with the tag active and showing "Hard" in those colors. A second case: a button last showed "Easy" and is then filled with difficulty 4. Today the tag is still visible, still reads "Easy", and is now white and gray. With the fix, 4 is treated like -1 and the tag is hidden.

For the visibility fix I considered calling SetActive(true) before the switch and letting case -1 turn it off again. That toggles the tag on and off within one call for every no-difficulty coach, which fires enable and disable callbacks on the tag for no reason. Instead I keep a local showTag flag. It starts true, the -1 branch and a new default branch (sharing the same switch section) set it false, and the tag's active state is set once, after the colors are assigned. That keeps the switch responsible only for choosing values, and the one SetActive call makes the state explicit on every call, whatever the button showed before.

Treating out-of-range values as hidden is a small behaviour change for any caller that passes something other than -1 to 3. No label text exists for such a value, and showing a leftover label from another coach is worse than showing nothing. The colors for that path stay at the white and gray defaults, as they do for -1 today.

The second stale-state problem is the gradient itself. UIGradient is probably a mesh effect that writes its colors into the Graphic's vertices when the mesh is rebuilt. Assigning m_color1 and m_color2 directly changes the fields but probably does not tell the Graphic that its mesh needs rebuilding. A tag that is already visible would then keep the previous coach's colors until something else marks it dirty. After setting the colors, I fetch the Graphic on the tag's object and call SetVerticesDirty, guarded by a null check because I have not confirmed the effect always sits next to a Graphic. Graphic comes from UnityEngine.UI, which the file already imports, so no new import is needed. When the tag has just been activated, the enable path probably dirties it anyway, and the extra call costs nothing.

The third problem is in DoSpawnAnimation. It always assigns a fresh DOTween sequence to spawnCoach without killing the previous one. If it runs a second time while the first scale tween is still going, for example after a refill without a disable in between, two tweens drive transform.localScale toward possibly different buttonSize values, and the first one can no longer be reached through spawnCoach. OnDisable and OnDestroy would kill only the newer one. Killing any existing sequence before building the new one keeps exactly one live tween per button. The null check is needed because on the very first call spawnCoach has never been assigned. The summary comment gains a sentence saying that a repeat call replaces the running sequence, and the file header now says that SetCoachData shows or hides the tag on every call.

The Debug.Log line, the color values and the label strings do not change. The coach id, the sprite loading and CheckResource are not part of this problem, so I leave them alone. GetCoachId keeps returning the stored id, so the hover code that compares against it and passes it on to the menu events works as it does now.

A test should fill one button with -1 and then with each of 0 to 3, and assert that the tag's GameObject is active and the text matches after each second call. It should also go the other way: fill with 1, then with 7, and assert the tag is inactive. For the animation, calling DoSpawnAnimation twice in a row with different sizes should leave the scale settling at the second size, with only one active tween on the transform.

The remaining edge I watched for is the order inside SetCoachData. showTag is applied after the colors are written, so a tag that becomes visible never shows a frame with the old gradient. The dirty call comes after SetActive, so it also covers a tag that was already active.

@@ -1,7 +1,9 @@
 /*
  * Coach choice button that SetCoachData fills and DoSpawnAnimation then animates in. SetCoachData
  * loads the coach portrait and background sprites for a song, stores the coach id and target
- * scale, and colors the difficulty tag gradient by level. OnDisable resets the scale to zero,
+ * scale, and colors the difficulty tag gradient by level, showing or hiding the tag anew on every
+ * call so a reused button carries nothing over from its previous coach. OnDisable resets the
+ * scale to zero,
  * moves the background to the horizontal screen centre at 18% of screen height, and kills the
  * spawn sequence, so the next spawn grows from nothing.
  */
@@ -28,10 +30,15 @@
     Sequence spawnCoach;
     /// <summary>
     /// Call this after SetCoachData, because buttonSize is read when the sequence is built. With a
-    /// size of 0.8, the button eases from its current scale up to 0.8 over one second.
+    /// size of 0.8, the button eases from its current scale up to 0.8 over one second. Calling it
+    /// again kills the sequence still running, so only one scale tween drives the button.
     /// </summary>
     public void DoSpawnAnimation()
     {
+        if (spawnCoach != null)
+        {
+            spawnCoach.Kill();
+        }
         spawnCoach = DOTween.Sequence();
         spawnCoach.Append(transform.DOScale(buttonSize, 1f).SetEase(Ease.OutExpo)); 
     }
@@ -60,13 +67,15 @@
         buttonSize = size;
         Color color1 = Color.white;
         Color color2 = Color.gray;
-        // Difficulty -1 hides the tag and keeps the white/gray defaults. Values 0 to 3 set the
-        // label text and a two-color gradient. Any other value leaves the text unchanged with
-        // white/gray colors.
+        bool showTag = true;
+        // Difficulty -1, or any value outside 0 to 3, hides the tag and keeps the white/gray
+        // defaults. Values 0 to 3 set the label text and a two-color gradient and show the tag,
+        // even if this button hid it for a previous coach.
         switch(coachDifficulty)
         {
             case -1:
-                difficultyTag.gameObject.SetActive(false);
+            default:
+                showTag = false;
                 break;
             case 0:
                 color1 = new Color(39 / 255f, 200 / 255f,91/255f);
@@ -93,6 +102,14 @@
         Debug.Log("SET COLORS");
         difficultyTag.m_color1 = color1;
         difficultyTag.m_color2 = color2;
+        difficultyTag.gameObject.SetActive(showTag);
+        // The gradient is applied when the mesh is rebuilt, so changing the colors alone does not
+        // repaint a tag that is already on screen.
+        Graphic tagGraphic = difficultyTag.GetComponent<Graphic>();
+        if (tagGraphic != null)
+        {
+            tagGraphic.SetVerticesDirty();
+        }
     }
 
     /// <summary>
